When several beams are selected in one pass and two of them meet at their ends, each is paired with the other. The cut step is then asked to make the same joint in both directions, A with B and B with A. Only one can be meant, and which one stands is left to chance or to a refusal further down. Each such joint should be cut in one direction only, with the beam that comes first in the selection taking precedence. Old cuts must still be cleared both ways, and all other pairs must be cut as today.

A pass walks over the selected beams, asks for the elements at the ends of each one, and stores a tuple of the beam and that list in data. The same data then goes to _uncut and, after the regeneration, to MultiHostCutBeamsService.Cut. Nothing between collecting and cutting compares one entry with another, so every beam is treated as though it were the only one selected.

That is fine for a single beam, and for beams that only touch things outside the selection. It stops being fine when two selected beams meet at a corner. The end lookup for the first finds the second, and the lookup for the second finds the first. One joint then appears in data twice, once in each direction.

Take beams with ids 101 and 102 that meet end to end, and a beam 103 whose end lands in the middle of 101. Selected in that order, the lists are 102 for beam 101, 101 for beam 102, and 101 for beam 103. Today Cut receives all three entries as they are, so it is asked for 101 with 102 and also for 102 with 101.

Two solids cannot sensibly cut each other. As far as I know, the Revit API treats an existing opposite cut as a reason to refuse a new one. So the second request is probably either skipped inside the service or raised as a failure there. I still have to check which, but in both cases the request is meaningless, and the place that builds the pairs is the place that knows the whole selection.

The rule I want is simple: the first beam in the selection wins. It needs no geometry and no new prompt. If the service works through the list in order and refuses the opposite cut, it is also the direction that survives today. Choosing by length or section size would be a design decision about framing that nothing in this class supports, and it would change joints that users probably accept now.

The tempting shortcut is to remember which beams have already been handled and drop them from every later list. That is wrong for beam 103 in the example. Beam 101 comes earlier, but it never listed 103, because 103 touches its middle and not its end. Dropping 101 from the list of 103 would lose the only request for that joint. So I record directed pairs of ids, and I leave out an element only when the exact opposite pair has already been kept.

With that rule the three entries become 102 for beam 101, an empty list for beam 102, and 101 for beam 103. If the user's selection arrives as 102 and then 101, the entry for 102 keeps 101 and the entry for 101 becomes empty. A single selected beam 101 that finds 102 and some other element 205 keeps both, because no opposite pair can have been recorded.

Uncutting has to keep the full set. A cut made in an earlier run, or by hand, may run from 102 to 101 even though this pass wants 101 to 102. If I passed the reduced list to _uncut, that older cut could stay behind and block the new one. So the two steps now need different inputs, and the name data no longer says enough. I call the full set endPairs and the reduced one endPairsToCut, so that a reader cannot easily hand the wrong list to the wrong step.

I keep an entry for a beam even when its list ends up empty. Today a selected beam with nothing at its ends already goes into data with whatever the lookup returns, probably an empty list, so the services should already cope with that shape. Dropping the entry would change the number of beams the cut step is told about, and could leave it with no entries at all. I see no gain that justifies that risk.

Three beams meeting at one corner are worth checking too. If each finds the other two, the first keeps both, the second keeps only the third, and the third keeps nothing. Every joint is requested once and the requests form no circle. A pinwheel, where each beam lists only the next one, contains no opposite pairs and so passes through unchanged. That is right, since each of those requests is the only one for its joint.

The comparison uses element ids, not object references. The beams come from the selection and the end elements from a separate lookup, so the same beam may well be represented by two different objects. A Tuple of two ElementId values compares by value, which suits a HashSet. The reduction builds new lists and leaves the incoming ones alone, because the full set must stay whole for _uncut, whatever order the two steps are written in.

For the wiring I follow what the class already does with _uncut: a field of type IValueProvider, filled in the constructor with a FucValueProvider around a method. The method itself can be private and static, as it needs only the pairs. CutBeamEnds keeps its signature and its checks for Result.Cancelled after both steps, so the start-up command cCutBeamEnds goes on calling it in the same way. The description at the top of the file says the pairs are cut again, which is no longer true of every pair, so it has to state the new rule.

A test should go through CutBeamEnds, as the existing tests do. The main case is two selected beams meeting at a corner: afterwards there should be one cut between them, made from the beam that came first. A second case should start from a cut in the opposite direction and confirm that it is gone. A third should use the beam that ends against the middle of an earlier one, because that is where the simpler rule would quietly lose a cut.

@@ -1,7 +1,9 @@
 /*
  * Runs repeated cut passes on beams the user selects. Each pass pairs every selected beam with the
  * elements found at its ends inside its bounding box, removes existing cuts on those pairs,
- * regenerates the document, and then cuts them again through MultiHostCutBeamsService. After a
+ * regenerates the document, and then cuts them again through MultiHostCutBeamsService. Where two
+ * selected beams each find the other at an end, existing cuts are removed in both directions, but
+ * only the direction of the beam that comes first in the selection is cut again. After a
  * pass it hides the progress bar, commits the shared transaction, refreshes the active view and
  * prompts again. An empty selection ends the loop, and a Cancelled result from uncutting or
  * cutting returns at once.
@@ -29,6 +31,7 @@
     private readonly IProvider<IEnumerable<FamilyInstance>> _beamsToCutProvider;
     private readonly IValueProvider<FamilyInstance, List<Element>> _intersectingElementsAtEndProvider;
     private readonly IValueProvider<List<Tuple<FamilyInstance, List<Element>>>, Result> _uncut;
+    private readonly IValueProvider<List<Tuple<FamilyInstance, List<Element>>>, List<Tuple<FamilyInstance, List<Element>>>> _oneDirectionPairsProvider;
 
     private readonly UIDocument _uiDoc;
 
@@ -49,6 +52,9 @@
       });
 
       _uncut = new FucValueProvider<List<Tuple<FamilyInstance, List<Element>>>, Result>(MultiHostCutBeamsService.Uncut);
+
+      // Only the cut step goes through this provider; the uncut step needs both directions.
+      _oneDirectionPairsProvider = new FucValueProvider<List<Tuple<FamilyInstance, List<Element>>>, List<Tuple<FamilyInstance, List<Element>>>>(KeepOneDirection);
     }
 
     public Result CutBeamEnds()
@@ -67,18 +73,21 @@
           Progress.ShowCancelButton();
           Progress.SetStatus(Localization.GetString("messageCollectingData"));
 
-          List<Tuple<FamilyInstance, List<Element>>> data = new List<Tuple<FamilyInstance, List<Element>>>();
+          // Two selected beams that meet at their ends land here twice, once under each beam.
+          List<Tuple<FamilyInstance, List<Element>>> endPairs = new List<Tuple<FamilyInstance, List<Element>>>();
 
 
           foreach (FamilyInstance el in beams)
           {
             List<Element> modelsCutten = _intersectingElementsAtEndProvider.Provide(el);
-            data.Add(new Tuple<FamilyInstance, List<Element>>(el, modelsCutten));
+            endPairs.Add(new Tuple<FamilyInstance, List<Element>>(el, modelsCutten));
           }
 
-          if (data.Any())
+          if (endPairs.Any())
           {
-            result = _uncut.Provide(data);
+            // A cut made earlier may run either way between two beams, so the full set of pairs is
+            // uncut here, including the directions that are not cut again below.
+            result = _uncut.Provide(endPairs);
             if (result == Result.Cancelled) return result;
 
             // Regenerating after the uncut lets the following cut read geometry that no longer
@@ -86,7 +95,8 @@
             DocumentRefreshUtils.RegenerateDocument(_uiDoc.Document);
           }
 
-          result = MultiHostCutBeamsService.Cut(data, false, false);
+          List<Tuple<FamilyInstance, List<Element>>> endPairsToCut = _oneDirectionPairsProvider.Provide(endPairs);
+          result = MultiHostCutBeamsService.Cut(endPairsToCut, false, false);
           if (result == Result.Cancelled) return result;
 
           if (Progress.IsShown)
@@ -115,5 +125,37 @@
 
       return result;
     }
+
+    // Leaves out an element when the opposite pair has already been kept, so that the beam that
+    // comes first in the selection decides the direction of the cut. The given lists are not
+    // changed, and a beam whose elements are all left out keeps its entry with an empty list.
+    private static List<Tuple<FamilyInstance, List<Element>>> KeepOneDirection(List<Tuple<FamilyInstance, List<Element>>> endPairs)
+    {
+      // Ids are compared because the same beam can come from the selection and from the end lookup
+      // as two different objects.
+      HashSet<Tuple<ElementId, ElementId>> keptPairs = new HashSet<Tuple<ElementId, ElementId>>();
+      List<Tuple<FamilyInstance, List<Element>>> oneDirectionPairs = new List<Tuple<FamilyInstance, List<Element>>>();
+
+      foreach (Tuple<FamilyInstance, List<Element>> endPair in endPairs)
+      {
+        FamilyInstance beam = endPair.Item1;
+        List<Element> elementsToCut = new List<Element>();
+
+        foreach (Element element in endPair.Item2)
+        {
+          // Testing the exact pair, and not just whether the other beam came earlier, keeps a beam
+          // that ends against the middle of an earlier one: that one never listed it.
+          Tuple<ElementId, ElementId> oppositePair = new Tuple<ElementId, ElementId>(element.Id, beam.Id);
+          if (keptPairs.Contains(oppositePair)) continue;
+
+          keptPairs.Add(new Tuple<ElementId, ElementId>(beam.Id, element.Id));
+          elementsToCut.Add(element);
+        }
+
+        oneDirectionPairs.Add(new Tuple<FamilyInstance, List<Element>>(beam, elementsToCut));
+      }
+
+      return oneDirectionPairs;
+    }
   }
 }
